The grid can only be moved around one cell at a time with the arrow keys. With many rows or columns, getting from the top to the bottom, or from one end of a row to the other, takes a keypress per cell, and the usual keys do nothing for navigation: Home, End, Page Up and Page Down are just handed to the current column. The grid should support them the way people expect:

- Home and End jump to the first and last column of the current row.
- Ctrl+Home and Ctrl+End jump to the first and last cell of the grid.
- Page Up and Page Down move the current row by the number of rows that fit on screen.

Today the current cell is moved by MoveCurrentCell(columnStep, rowStep). It adds the steps to the index of the current node and the current column. It applies each new index only if it falls inside the collection; otherwise it leaves that coordinate as it is. OnKeyDown calls it with ±1 for the four arrows. Every other key goes to the default branch, where the current column gets a chance through HandleKeyDown and OnKeyDown. So Home, End, Page Up and Page Down never move anything in the grid itself. IsInputKey lists only the arrows and Enter.

The gap is plain: a grid with dozens of nodes can only be crossed row by row. Jumping to the ends or by a screenful is what any grid or list box in the platform does with these keys.

Large steps need a different rule for the edges than the existing method uses. MoveCurrentCell ignores a step that would leave the range. With ±1 that is the same as stopping at the edge. With a page step, ignoring would be wrong: Page Down near the end of the list would do nothing instead of going to the last row.

I considered changing MoveCurrentCell to clamp. For the arrow calls, and for the grid.MoveCurrentCell(0, 1) call that a column probably makes after editing, clamping and ignoring give the same result for steps of one. Even so, I prefer not to touch its semantics. The jumps I need are easier to express as absolute positions anyway: first column, last row, and so on.

So I add MoveCurrentCellTo(column, row), which takes target indexes and clamps each into range. If there are no nodes, it leaves the current node alone. If there are no columns, it leaves the current column alone. It then invalidates, like its sibling. Home becomes MoveCurrentCellTo(0, current row), and End becomes MoveCurrentCellTo(columns.Count - 1, current row). With Ctrl held, both also take row 0 or nodes.Count - 1. Page Up and Page Down keep the column and shift the row by a page.

To keep these calls short, I add two small private properties, CurrentRowIndex and CurrentColumnIndex. They wrap the same IndexOf calls that MoveCurrentCell already makes, and MoveCurrentCell can use them too without changing what it computes. OnKeyDown cannot simply declare an int named column before the switch, because the default branch already declares a Column named column in the switch scope. The properties avoid that clash.

The page size needs some thought. The grid does not scroll. OnPaint draws the header in the first RowHeight pixels and each node one RowHeight further down. HitTest takes rows from pt.Y - port.Location.Y, so port.Location.Y is probably the header height.

A new internal PageRowCount is therefore (ClientSize.Height - port.Location.Y) / RowHeight, with a minimum of one. That minimum keeps Page Down moving in a control too short for even one whole row, and keeps it from moving backwards when the height is negative. I leave out the footer row: OnPaint draws it right after the last node, not pinned to the bottom of the control, so it reserves no space while there are more rows than fit.

For example, with a font height of 13, RowHeight is 19. Say the client height is 200 and the header offset is probably 19. Then PageRowCount is 181 / 19 = 9.

Take 30 nodes with the current row at 2. Page Down now goes to the column's HandleKeyDown, and the current cell does not move. With the new code it goes to row 11. With only 5 nodes it goes to row 4, the last one; it does not stay put as an ignored step would. Page Up from row 3 goes to row 0. End from column 0 in a three-column grid selects column 2, and Ctrl+End also selects the last node.

There are some edge cases. If the current column is null, CurrentColumnIndex is whatever IndexOf gives for null, probably -1. MoveCurrentCellTo clamps that to 0, so Page Up or Page Down then also selects the first column. That is a sensible start. The arrows behave a little differently: Up and Down leave the column alone, because they add a zero step to -1.

If the stored current node has been removed from the collection, IndexOf probably returns -1 too. Page Down then lands on row PageRowCount - 1 and Page Up on row 0; neither throws. With no nodes at all, only the column part applies.

Modifiers are read through e.Control. e.KeyCode strips them, so the switch still matches Home and End when Ctrl is held. IsInputKey already masks with Keys.KeyCode, so adding Home, End, PageUp and PageDown there covers the Ctrl variants as well. It declares these keys as the grid's own, next to the arrows.

There is one behaviour change that callers can notice. Columns no longer receive these four keys through HandleKeyDown and OnKeyDown, because the grid consumes them and sets e.Handled. I think that is right for a grid, but any column that relied on Home or End would need checking.

The comment above OnKeyDown says that arrows move the current cell and other keys go to the column. It becomes false, so I reword it. The class summary mentions only arrow keys for moving and needs the same change.

The tests should pin down several things. Home and End keep the row and go to the first and last column. The Ctrl variants reach the corner cells. Page Down clamps at the last node and Page Up at the first. Page Down with a control shorter than one row still advances by one. Arrow key behaviour stays exactly as it is.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A grid: a header with the column names, one row for each node, and a footer
-    /// where a column has a summary. Arrow keys move the current cell; Enter edits it.
+    /// where a column has a summary. Arrow keys, Home, End, Page Up and Page Down move the
+    /// current cell; Enter edits it.
     /// </summary>
     public class FlyGrid : Control
     {
@@ -113,6 +114,15 @@
         }
 
         /// <summary>
+        /// The number of whole rows that fit below the header; at least one.
+        /// Page Up and Page Down move the current row by this many rows.
+        /// </summary>
+        internal int PageRowCount
+        {
+            get { return Math.Max(1, (ClientSize.Height - port.Location.Y) / RowHeight); }
+        }
+
+        /// <summary>
         /// The node of the current cell: the first node until another is chosen.
         /// </summary>
         internal NodeBase CurrentNode
@@ -127,10 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// The index of the current node among the nodes.
+        /// </summary>
+        private int CurrentRowIndex
+        {
+            get { return nodes.IndexOf(CurrentNode); }
+        }
+
+        /// <summary>
+        /// The index of the current column among the columns.
+        /// </summary>
+        private int CurrentColumnIndex
+        {
+            get { return columns.IndexOf(columns.CurrentColumn); }
+        }
+
         internal void MoveCurrentCell(int columnStep, int rowStep)
         {
-            int row = nodes.IndexOf(CurrentNode) + rowStep;
-            int column = columns.IndexOf(columns.CurrentColumn) + columnStep;
+            int row = CurrentRowIndex + rowStep;
+            int column = CurrentColumnIndex + columnStep;
             if (row >= 0 && row < nodes.Count)
             {
                 currentNode = nodes[row];
@@ -138,6 +164,23 @@
             if (column >= 0 && column < columns.Count)
             {
                 columns.CurrentColumn = columns[column];
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the cell at a column and row index current. An index out of range
+        /// is brought to the nearest column or row instead of being ignored.
+        /// </summary>
+        internal void MoveCurrentCellTo(int column, int row)
+        {
+            if (nodes.Count > 0)
+            {
+                currentNode = nodes[Math.Max(0, Math.Min(row, nodes.Count - 1))];
+            }
+            if (columns.Count > 0)
+            {
+                columns.CurrentColumn = columns[Math.Max(0, Math.Min(column, columns.Count - 1))];
             }
             Invalidate();
         }
@@ -205,6 +248,10 @@
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                 case Keys.Enter:
                     return true;
             }
@@ -212,7 +259,8 @@
         }
 
         /// <summary>
-        /// Arrows move the current cell; other keys go to the current column.
+        /// Arrows, Home, End, Page Up and Page Down move the current cell; other keys go to the current column.
+        /// Home and End go to the first and last column of the row, and with Ctrl also to the first and last row.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -230,6 +278,18 @@
                     break;
                 case Keys.Right:
                     MoveCurrentCell(1, 0);
+                    break;
+                case Keys.Home:
+                    MoveCurrentCellTo(0, e.Control ? 0 : CurrentRowIndex);
+                    break;
+                case Keys.End:
+                    MoveCurrentCellTo(columns.Count - 1, e.Control ? nodes.Count - 1 : CurrentRowIndex);
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentCellTo(CurrentColumnIndex, CurrentRowIndex - PageRowCount);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentCellTo(CurrentColumnIndex, CurrentRowIndex + PageRowCount);
                     break;
                 default:
                     Column column = columns.CurrentColumn;
